The white transition begins to fade the moment it starts. A story script can set how long the fade takes, but it cannot keep the screen fully white, or leave the scene untouched, for a moment first. Let a script entry give an optional wait in milliseconds as a third value, after the fade duration. Entries without that value, or with an empty one, must begin fading at once and at the same speed as today. The fade must also finish exactly at full white or fully clear, whatever the frame length, because at present it can run past its end and keep going.

The fade has one timing input today. Start reads `CgCodes[1]` as a duration in milliseconds and turns it into `addApha`, the alpha change per second, and OnUpdate applies that step from the first frame on. Nothing between the two can postpone the movement. A fade-out that should sit on white while the new scene settles, or a whitening that should let the last picture linger, has to be approximated with a longer duration, and that changes the look of the fade itself.

The second weakness is in the stop condition. OnUpdate compares `mTargetTexture.alpha` with `TargetAphla` using `!=` and otherwise adds `addApha * Time.deltaTime`. The sum only ends if some frame lands on the target exactly, and real frame lengths give no such guarantee. Once the value has stepped over the target, the comparison stays true and alpha keeps moving away for as long as the item is updated. A wait makes this worth settling now, because the first fading frame becomes a partial one and exact landings are even less likely.

Take a `WhiteCamera` entry with duration 500 and frames of 0.15 s. `addApha` is 2, so each frame adds 0.3, and alpha goes 0.3, 0.6, 0.9, 1.2, 1.5 and onward. With the result clamped, the same entry gives 0.3, 0.6, 0.9, 1 and then rests, because alpha now equals the target. The speed is the same up to the last step.

Now add a third value of 200. `holdTime` starts at 0.2 s. The first frame leaves 0.05 s of waiting and alpha stays at 0. The second frame uses up that remainder and has 0.1 s left over, which I give to the fade, so alpha becomes 0.2. Then come 0.5, 0.8 and 1. Without the carry-over, the wait would always round up to a whole frame and the total would drift with the frame rate. `NormalCamera` mirrors this from 1 down: 1, 0.8, 0.5, 0.2, 0.

I put the wait in the script codes because that is where the duration already lives, in the same unit. An extra constructor argument would fit worse: `CGCtrlManager` builds this item from a story id and the codes array, so it would need new plumbing just to deliver a number the script could carry itself. The constructor therefore keeps its signature and that call compiles as it is.

For the ending I considered `Mathf.MoveTowards`, but it wants a positive step, while `addApha` is signed by direction. Both targets are ends of the 0 to 1 range, so `Mathf.Clamp01` on the existing sum lands on the right one and leaves the step calculation alone. If a partial fade were ever added, with a target such as 0.5, the clamp would no longer be enough, so I note the assumption beside it.

The wait has to be truly optional. A codes array with only two entries must not be indexed at 2, and an empty third entry means no wait, so both return 0 before any conversion. A negative number is raised to 0. Text that is not a number goes through `Global.SafeConvertToFloat`, as the duration does, and probably comes back as 0, though I have to check that. A zero duration makes `addApha` infinite; the clamp turns that into an immediate jump to the target. Infinity times a zero frame time would be NaN, so I only apply a step when there is fade time to spend, which also covers a wait that ends exactly on a frame boundary.

Two things outside this class need checking. `CgCodes` is probably the same array the constructor receives, and existing story entries of these two types may already carry an ignored third value, which would now act as a wait. Also, whatever decides when the item is released probably works from its own timing, so a script that adds a wait has to leave room for wait plus duration. The class comment and the comment on the duration both describe the old timing, so they need to mention the wait and the clamped end.

A test should pin down the sequences above with fixed frame lengths: two codes, an empty third code, and a third code of 200, in both directions. It should assert that alpha does not change during the wait, that the frame ending the wait contributes only its leftover time, and that further updates after the end leave alpha at exactly 1 or 0. A case with duration 0 should reach the target on its first frame of non-zero length.

@@ -1,8 +1,9 @@
 /*
  * Fades a full-screen white sprite in or out for scene transitions. Start finds or instantiates
  * the white UI layer, registers it with the new stage, and sets the starting alpha, the target and
- * the per-second step from the CG type and CgCodes[1]. OnUpdate moves alpha each frame until it
- * equals the target, and Release destroys the layer.
+ * the per-second step from the CG type and CgCodes[1]. An optional CgCodes[2] holds the starting
+ * alpha for that many milliseconds before the fade. OnUpdate waits out the hold, then moves alpha
+ * each frame until it reaches the target, where it stops. Release destroys the layer.
  */
 using AldaRix.GameEngine;
 using AldaRix.GameEngine.Logic;
@@ -18,6 +19,11 @@
 
     private float TargetAphla;
     private float addApha;
+
+    // Position of the optional hold time in CgCodes.
+    private const int HoldCodeIndex = 2;
+    // Seconds left before the fade begins. The starting alpha stays on screen until then.
+    private float holdTime;
 
     public CGSceneWhiteChangeCtrl(int id, string[] cgCodes) : base(id, cgCodes) { }
 
@@ -44,13 +50,15 @@
 
         
 
+        holdTime = ReadHoldTime();
+
         if (mCgType == CGTriggleType.WhiteCamera)
         {
             mTargetTexture.alpha = 0;
             TargetAphla = 1.0f;
             // CgCodes[1] is a duration in milliseconds. A value of 500 gives a step of 2 per
-            // second, so alpha goes from 0 to 1 in 0.5 s, and the fade-out below mirrors this with
-            // a negative step.
+            // second, so alpha goes from 0 to 1 in 0.5 s once the hold is over, and the fade-out
+            // below mirrors this with a negative step. The hold is not part of the duration.
             addApha = (1.0f / Global.SafeConvertToFloat(CgCodes[1])) * 1000;
         }
         else if (mCgType == CGTriggleType.NormalCamera)
@@ -68,8 +76,23 @@
 
         if (mTargetTexture != null)
         {
-            if (mTargetTexture.alpha != TargetAphla)
-                mTargetTexture.alpha += addApha * Time.deltaTime;
+            float fadeDelta = Time.deltaTime;
+
+            if (holdTime > 0f)
+            {
+                holdTime -= fadeDelta;
+                if (holdTime > 0f)
+                    return;
+
+                // The hold ended within this frame, so the fade gets only the time left over.
+                fadeDelta = -holdTime;
+                holdTime = 0f;
+            }
+
+            // Both targets are ends of the 0..1 range, so clamping makes the last step land
+            // exactly on the target instead of running past it.
+            if (fadeDelta > 0f && mTargetTexture.alpha != TargetAphla)
+                mTargetTexture.alpha = Mathf.Clamp01(mTargetTexture.alpha + addApha * fadeDelta);
         }
     }
 
@@ -83,4 +106,17 @@
             CgWhiteUI = null;
         }
     }
+
+    /// <summary>
+    /// 读取可选的停留时间（配置为毫秒，返回秒），未配置时返回0
+    /// </summary>
+    private float ReadHoldTime()
+    {
+        if (CgCodes.Length <= HoldCodeIndex || string.IsNullOrEmpty(CgCodes[HoldCodeIndex]))
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, Global.SafeConvertToFloat(CgCodes[HoldCodeIndex]) / 1000f);
+    }
 }
